Sending a message by method name only ever reaches one component: when several of them define the same method, the newest one answers and the others never hear of it. That suits overriding but not notifications, where every component should react. Provide a way to call a named method on all components that have it, and report how many were called. Existing message sending must behave as it does today.

Dispatch here is built around hiding. The description at the top says lookups walk from the newest component back to the oldest, so a later method hides an earlier one of the same name, and the comment in SendMessage gives the consequence: with A added before B and both defining OnIdle, only B's OnIdle runs. For replacing behaviour that is right. For an event that each component should react to, it leaves no route to A as long as B defines the same name.

I want a separate public method, BroadcastMessage, next to SendMessage. Changing SendMessage itself is out: its callers rely on one component answering, and it hands back that method's result, or null when nobody has the name. A flag on it would fit badly too, because the arguments come in through a params array, and a single return value has no obvious meaning once several methods run. A count of the components called is clear for a broadcast, and zero tells the caller that nobody listened.

The order stays newest first, so the two methods agree on who comes first. The delicate part is a called method that adds or removes components while the broadcast is under way. Walking the live list by index could then repeat a component or run past the end. I therefore walk a copy of the list and, before each call, check that the component is still registered. One added midway waits for the next broadcast; one removed midway is skipped, since calling something just taken out would be surprising. The membership check is a linear search per component, which should be fine for the short lists this container probably holds.

Take A added before B, both with OnIdle. SendMessage("OnIdle") runs B's method and returns its result, before and after. BroadcastMessage("OnIdle") runs B's, then A's, and returns 2. If B's OnIdle removes A, only B runs and the result is 1. A name that neither has gives 0. Every component gets the same argument array, so the methods sharing a name need compatible parameters. An exception from one call is not caught and ends the broadcast there, which I prefer to swallowing it and returning a count that looks fine.

Battler derives from TinyBehaviour and looks up state methods through GetMethod with an "Enter" option; that path is untouched. It still has to be checked that no subclass already declares a BroadcastMessage of its own, which would draw a hiding warning. The description at the top needs to mention the exception to hiding, and the SendMessage example should point to the alternative. Tests should pin down the order, the count including zero, a component removed and one added during a broadcast, and that SendMessage still runs only the newest match.

@@ -3,7 +3,7 @@
  * instance methods by reflection, and dispatches calls to them by method name. Components are
  * identified by exact runtime type, at most one per type. Lookups walk the list from the newest
  * component back to the oldest, so a later component's method hides an earlier one's method of the
- * same name.
+ * same name. BroadcastMessage is the exception: it calls the method on every component that has it.
  */
 using System;
 using System.Reflection;
@@ -119,6 +119,7 @@
 		public object SendMessage(string methodName, params object[] args)
 		{
 			// Example: with A added before B and both defining OnIdle, only B's OnIdle runs.
+			// BroadcastMessage runs both.
 			// Returns the invoked method's result, or null when no component has the name.
 			for (int i = this.components.Count - 1; i >= 0; i--)
 			{
@@ -131,6 +132,37 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// 全コンポーネントのメソッド呼出
+		/// </summary>
+		/// <param name="methodName">メソッド名</param>
+		/// <param name="args">引数</param>
+		/// <returns>呼び出したコンポーネント数</returns>
+		public int BroadcastMessage(string methodName, params object[] args)
+		{
+			// Newest first, as in SendMessage. The list is copied because a called method may add or
+			// remove components: added ones wait for the next broadcast, removed ones are skipped.
+			TinyComponent[] snapshot = this.components.ToArray();
+			int count = 0;
+			for (int i = snapshot.Length - 1; i >= 0; i--)
+			{
+				TinyComponent component = snapshot[i];
+				if (!this.components.Contains(component))
+				{
+					continue;
+				}
+
+				MethodInfo info = this.GetMethod(methodName, component);
+				if (info != null)
+				{
+					info.Invoke(component.target, args);
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		#region サブクラス用
